Converting a stored surface into a clay trusts the surface's own numbers too far. A face that names the same vertex twice in a row gets an edge running from that vertex to itself, and the clay is sized from the surface's edge count even when the faces produce a different number of edges. Such surfaces should convert cleanly. Repeated corners should count once, and faces left with fewer than three corners should go. The clay should hold exactly the faces and edges that remain. Creases must stay on the same sides, and those without a remaining edge are dropped. Sound surfaces must convert as before.

ToClay creates the clay before it has looked at a single face. It passes the surface's face, vertex and edge counts to the constructor, and BuildTopology then numbers edges by walking the faces. The comment above the constructor call admits the weak point: the number of distinct edges found has to fit the surface's edge count. Nothing checks that it does, so a disagreement between the two only shows up as a failed write or as unused room in the clay.

The walk itself has a second weakness. It takes each corner and the next one, sorts the pair, and makes an edge for every pair it has not met. A pair whose two ends are the same vertex passes through like any other. It becomes a real Edge, the face links to it, and the vertex is asked to link to it twice, once as start and once as end. That contradicts the comment there, which says vertices are never linked to the same edge twice.

Such faces are not exotic. Rhino itself describes a triangle as a four-corner face whose last two indices are equal, so a surface taken from a mesh may well carry that form. Whether the surface constructor already strips it still has to be checked, but the conversion should not depend on the answer.

Take one face [0,1,2,2] with a surface edge count of 4. Today the edges are 0-1 as 0, 1-2 as 1, 2-2 as 2 and 0-2 as 3. The clay has a zero-length edge, and since the mesh type is probably decided by the number of corners, the triangle passes for a quad. If the surface reports 3 edges instead, the clay is sized for 3 and the walk still tries to write number 3, one past the end.

With the new lines the face becomes [0,1,2] before anything is sized. The edges are 0-1 as 0, 1-2 as 1 and 0-2 as 2, and the clay is created for one face and three edges. It no longer matters to the size whether the surface says 3 or 4.

I clean the faces in ToClay rather than skipping bad pairs inside BuildTopology. By the time BuildTopology runs, the clay already exists with a fixed number of faces, so dropping a face there would leave a gap, and skipping a pair would leave the repeated corner in the face's own list. Cleaning first lets BuildTopology keep its signature and its simple contract: it gets faces and a clay that fits them.

RemoveRepeatedCorners builds new lists, because the lists it receives belong to the surface and must not change under it. It keeps the first corner of each run and then removes the last corner if it equals the first, since those two are neighbours as well. Keeping the first of a run also keeps the remaining sides in their old order, so edge numbers only close up where a self-edge disappears.

A face can collapse entirely. With [0,1,1,0] next to [0,1,2,3], the present walk gives edge 0-1 to face 0 twice and then to face 1, and it creates two self-edges, six edges in all. The first face has no area, so I drop it. What remains is one face with edges 0-1, 1-2, 2-3 and 0-3, numbered 0 to 3, and 0-1 belongs to that face once. Later face indices move down by one, which is a visible consequence, but they move in the clay that every later step is built from.

Creases are the part that is easy to get wrong. Today each crease entry is used directly as an edge index in the clay. Once self-edges vanish, that would mark the wrong side: in the triangle stored with four edges, entry 3 means 0-2, which is now edge 2. So I number the stored faces exactly as the present walk does, look up the vertex pair behind each entry, and find that pair in the cleaned numbering. Entry 3 lands on 2, and entry 2, the self-edge, has nowhere to go and is left out.

There is one more reading of the entries. If the surface counts only three edges for that triangle, its own numbering evidently leaves the self-edge out, and its entries already match the cleaned faces. I therefore use the cleaned numbering when its count fits the surface and the stored one does not. If both fit, the stored numbering wins, because that is what the entries are taken to mean today. If neither fits, the stored numbering is still the closest to present behaviour.

An entry outside the chosen numbering has no pair behind it. At present it either flags a slot no edge occupies or falls outside the flags and probably throws. Ignoring it is the sensible result, since there is no side it could sharpen.

The count and the build have to agree, or I have only moved the old problem. Both therefore take their sides from GetSide and their numbers from EdgeNumbering, which hands out numbers in order of first appearance just as the current dictionary code does. In BuildTopology the new-edge and repeated-edge cases then differ only in creating the Edge and linking the vertices; the face link is common to both. The faces are walked a few more times, but each walk is linear in the number of corners.

For a surface whose faces are sound and whose edge count is right, nothing should move. The cleaned faces hold the same corners in the same order, both numberings are equal, every crease translates to itself, and the clay gets the same three sizes. The plug-in opens stored meshes through TryGetClayObject, so this equality is what protects existing documents. A corner that repeats without being adjacent, as in [0,1,0,2], is also left as it is, because it is not clear what shape was meant.

Tests should pin the two worked examples with their edge numbers, a crease entry of 3 on the triangle with an edge count of 4, and an entry of 2 on the same triangle with an edge count of 3; both must mark 0-2. A repeat across the end, such as [2,0,1,2], needs its own case, as does a pair of sound quads compared field by field with today's result. It is also worth checking that the surface's face lists are unchanged afterwards, and how a clay with no faces left behaves when its display mesh is built.

@@ -3,7 +3,8 @@
  * TryGetClayObject checks user strings on the mesh and picks one of two readers.
  * LoadFromDataContract reads a Clay from binary XML. LoadFromUserData gets a surface from
  * BinaryFormatter bytes, limited by SurfaceBinder, or straight from the mesh, then turns it into a
- * Clay through ToClay and BuildTopology. Each reader ends by wrapping the clay with a display
+ * Clay through ToClay and BuildTopology. ToClay first removes repeated corners and collapsed
+ * faces, and sizes the clay from what is left. Each reader ends by wrapping the clay with a display
  * mesh. That mesh comes from the clay's own faces or from a ClaySubd at the user's smoothing
  * level, as the session's CreaseAngle option decides.
  */
@@ -142,16 +143,13 @@
     }
 
     /// <summary>
-    /// Copies vertex positions, converted to single precision, and each face's vertex index list,
-    /// then lets BuildTopology derive the edges. The crease entries are then used directly as
-    /// indices into the clay's per-edge crease flags.
+    /// Copies vertex positions, converted to single precision, and each face's vertex index list
+    /// without repeated corners, then lets BuildTopology derive the edges. Faces that collapse to
+    /// fewer than three corners are left out. Each crease entry is followed through its two end
+    /// vertices to the clay's edge, and an entry whose edge no longer exists is ignored.
     /// </summary>
     internal static Clay ToClay(Clayoo.Kernel.Geometry.BaseGeometry.ClayooSurface surface)
     {
-      // Arrays are sized from the surface's counts. BuildTopology writes edges by index up to the
-      // number of distinct edges it finds, so that number has to fit the surface's edge count.
-      var clay = new Clay(surface.Faces.Count, surface.Vertices.Count, surface.Edges.Count);
-
       var points = new List<Point3f>();
       for (int index = 0; index < surface.Vertices.Count; index++)
       {
@@ -166,14 +164,64 @@
         faces.Add(face.Vertices);
       }
 
-      BuildTopology(ref clay, points, faces);
+      // Cleaning comes before sizing, so the clay has room for exactly the faces and edges that
+      // BuildTopology writes, whatever edge count the surface reports.
+      var cleanFaces = RemoveRepeatedCorners(faces);
+      var cleanEdges = new EdgeNumbering(cleanFaces);
+      var clay = new Clay(cleanFaces.Count, points.Count, cleanEdges.Count);
+
+      BuildTopology(ref clay, points, cleanFaces);
+
+      // Crease entries are taken to number the sides of the faces as stored. Only when the
+      // surface's edge count fits the cleaned faces and not the stored ones do they number those.
+      var creaseEdges = new EdgeNumbering(faces);
+      if (creaseEdges.Count != surface.Edges.Count && cleanEdges.Count == surface.Edges.Count)
+        creaseEdges = cleanEdges;
 
       foreach (var creaseEdge in surface.Edges.CreaseEdges)
       {
-        clay.CreaseEdges[creaseEdge] = true;
+        int clayEdge = creaseEdges.TranslateTo(cleanEdges, creaseEdge);
+        if (clayEdge >= 0) clay.CreaseEdges[clayEdge] = true;
       }
 
       return clay;
+    }
+
+    /// <summary>
+    /// Returns new corner lists in which no vertex follows itself, also not from last to first.
+    /// Faces left with fewer than three corners are dropped. Example: [0,1,2,2] becomes [0,1,2],
+    /// and [0,1,1,0] disappears. The lists passed in are not changed.
+    /// </summary>
+    private static List<List<int>> RemoveRepeatedCorners(List<List<int>> faces)
+    {
+      var result = new List<List<int>>();
+      foreach (var face in faces)
+      {
+        // Keeping the first corner of each run leaves the remaining sides in their stored order.
+        var corners = new List<int>();
+        foreach (int vertex in face)
+        {
+          if (corners.Count == 0 || corners[corners.Count - 1] != vertex) corners.Add(vertex);
+        }
+
+        if (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+          corners.RemoveAt(corners.Count - 1);
+
+        if (corners.Count >= 3) result.Add(corners);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Gives the side from corner n to the next corner, wrapping from last to first, with its two
+    /// vertices sorted low to high.
+    /// </summary>
+    private static void GetSide(List<int> corners, int n, out int start, out int end)
+    {
+      int first = corners[n];
+      int second = corners[(n + 1) % corners.Count];
+      start = Math.Min(first, second);
+      end = Math.Max(first, second);
     }
 
     /// <summary>
@@ -181,7 +229,9 @@
     /// pair is sorted low to high, so two faces sharing a side get one key. Example: face 0 =
     /// [0,1,2,3] creates edges 0-1, 1-2, 2-3 and 0-3 as edges 0 to 3. Face 1 = [1,4,5,2] ends with
     /// the pair 2→1, which becomes key (1,2). That key is already edge 1, so face 1 gains edge 1
-    /// and edge 1 gains face 1.
+    /// and edge 1 gains face 1. The clay has to be sized for these faces, points and distinct edges
+    /// beforehand. A vertex that follows itself in a face would become an edge to itself, so ToClay
+    /// removes such corners first.
     /// </summary>
     internal static void BuildTopology(ref Clay clay, List<Point3f> points, List<List<int>> faces)
     {
@@ -191,9 +241,8 @@
       // Vertex indices in faces refer to positions in points.
       for (int v = 0; v < points.Count; v++) clay.Vertices[v] = new Vertex(points[v]);
 
-      var edgeDirectory = new EdgeDirectory();
+      var edges = new EdgeNumbering();
       
-      int edgeCount = 0;
       for (int f = 0; f < faces.Count; f++)
       {
         clay.Faces[f] = new Face();
@@ -204,36 +253,22 @@
         
         for (int n = 0; n < faceVertices.Count; n++)
         {
-          int start = faceVertices[n];
-          int end = faceVertices[(n + 1) % faceVertices.Count];
-
-          if (start > end)
+          int start;
+          int end;
+          GetSide(faceVertices, n, out start, out end);
+
+          // Only a new edge is created and linked to its end vertices. A repeated edge just gains
+          // the face link below, so a vertex is not linked again for each face that shares a side.
+          int edgeIndex;
+          if (edges.Add(start, end, out edgeIndex))
           {
-            int swap = start;
-            start = end;
-            end = swap;
+            clay.Edges[edgeIndex] = new Edge(start, end);
+            clay.Vertices[start].AddEdge(edgeIndex);
+            clay.Vertices[end].AddEdge(edgeIndex);
           }
 
-          // A new edge is numbered in order of first appearance and linked to the face and to both
-          // end vertices. A repeated edge only gains the face link, so vertices are never linked
-          // to the same edge twice.
-          if (!edgeDirectory.Directory.ContainsKey(new EdgeDirectory.EdgeKey(start, end)))
-          {
-            Edge edge = new Edge(start, end);
-            edge.AddFaceIndex(f);
-            clay.Faces[f].AddEdge(edgeCount);
-            clay.Vertices[start].AddEdge(edgeCount);
-            clay.Vertices[end].AddEdge(edgeCount);
-            edgeDirectory.Directory.Add(new EdgeDirectory.EdgeKey(start, end), edgeCount);
-            clay.Edges[edgeCount] = edge;
-            edgeCount++;
-          }
-          else
-          {
-            var key = new EdgeDirectory.EdgeKey(start, end);
-            clay.Faces[f].AddEdge(edgeDirectory.Directory[key]);
-            clay.Edges[edgeDirectory.Directory[key]].AddFaceIndex(f);
-          }
+          clay.Faces[f].AddEdge(edgeIndex);
+          clay.Edges[edgeIndex].AddFaceIndex(f);
         }
 
         // The face keeps its vertices in the order given.
@@ -245,6 +280,68 @@
       if (hasNgons) clay.ClayType = ClayMeshType.NGons;
       else if (hasTriangles) clay.ClayType = ClayMeshType.RhinoMesh;
       else clay.ClayType = ClayMeshType.AllQuads;
+    }
+
+    /// <summary>
+    /// Numbers the distinct edges of a set of faces in order of first appearance. ToClay sizes the
+    /// clay with it and BuildTopology fills the clay with it, so the two always agree.
+    /// </summary>
+    private sealed class EdgeNumbering
+    {
+      private readonly EdgeDirectory _directory = new EdgeDirectory();
+      private readonly List<EdgeDirectory.EdgeKey> _keys = new List<EdgeDirectory.EdgeKey>();
+
+      public EdgeNumbering()
+      {
+      }
+
+      public EdgeNumbering(List<List<int>> faces)
+      {
+        foreach (var face in faces)
+        {
+          for (int n = 0; n < face.Count; n++)
+          {
+            int start, end, index;
+            GetSide(face, n, out start, out end);
+            Add(start, end, out index);
+          }
+        }
+      }
+
+      public int Count
+      {
+        get { return _keys.Count; }
+      }
+
+      /// <summary>
+      /// Expects start and end sorted low to high. Returns true when the edge is new; index is the
+      /// edge's number in either case.
+      /// </summary>
+      public bool Add(int start, int end, out int index)
+      {
+        var key = new EdgeDirectory.EdgeKey(start, end);
+        if (_directory.Directory.ContainsKey(key))
+        {
+          index = _directory.Directory[key];
+          return false;
+        }
+
+        index = _keys.Count;
+        _directory.Directory.Add(key, index);
+        _keys.Add(key);
+        return true;
+      }
+
+      /// <summary>
+      /// Finds the number that the edge with the given number here has in target. Gives -1 when
+      /// there is no such edge here or target does not contain it.
+      /// </summary>
+      public int TranslateTo(EdgeNumbering target, int index)
+      {
+        if (index < 0 || index >= _keys.Count) return -1;
+        var key = _keys[index];
+        return target._directory.Directory.ContainsKey(key) ? target._directory.Directory[key] : -1;
+      }
     }
 
     /// <summary>
